ScaleImage gets the reduced size wrong for some images. A very thin picture such as 10000x1 fitted into 100x100 ends up with a height of zero and throws instead of returning an image, and some ordinary pictures come out one pixel smaller than the box allows. Any image with a usable box should scale, filling the box exactly on its limiting side while keeping its proportions.

For an image that does not already fit, the method computes two double ratios, takes the smaller, multiplies both sides by it and casts each product to int. Two faults come out of that. The cast has no floor, so a short side can become zero, and the existing comment admits as much: Bitmap rejects that size. The second is quieter. The limiting side goes through a division and then a multiplication that ought to give back the box limit, but in floating point the product can land just under it, and the cast then drops a whole pixel.

Two inputs show this. With 10000x1 into 100x100 the smaller ratio is 0.01, so the height is 0.01 cast to 0 and the Bitmap constructor throws. With 784x784 into 256x256, double arithmetic gives 784 * (256.0 / 784) as slightly less than 256, because 49 * (1.0 / 49) is slightly less than 1 and the other factors are powers of two. The result is 255x255. Under the new calculation the first gives 100x1 and the second 256x256, while the 4000x3000 into 1920x1080 example still gives 1440x1080.

The smallest remedy is to wrap both casts in Math.Max with 1, but that leaves the lost pixel alone. Switching the cast to Math.Round would cure both the shortfall and some zeros, yet it would also shift the free side for many images that are sized sensibly today, and 0.01 would still round to zero. I prefer to decide which side limits by cross-multiplying integers, hand that side its box limit directly, and derive only the other side. Integer division still discards the fraction, so ordinary results stay put unless rounding error had cost them a pixel.

The products have to be long: a large image side times a large limit overflows int, and a caller might pass int.MaxValue to leave one direction unbounded. The free side cannot exceed its own limit, because the comparison that selects the branch is the same inequality, and raising it to 1 is safe for any box of at least one pixel. For such slivers the proportions are no longer exact, which is unavoidable when the true height is a fraction of a pixel. A box with a zero or negative limit still reaches Bitmap with that limit on one side and is still rejected, so I am not turning a bad argument into a one-pixel picture. Images that already fit return before any of this.

A test should pin 10000x1 and 1x10000 into 100x100 as 100x1 and 1x100, 784x784 into 256x256 as exactly 256x256, and 4000x3000 into 1920x1080 as 1440x1080. A box with a zero limit should keep throwing. Callers would notice only that thin images now succeed and that some results gain the pixel they were missing; the signature is untouched. The comment about truncation reaching zero becomes false, so it goes, and its example moves to where the minimum is applied.

@@ -21,16 +21,9 @@
             if (image.Width <= maxWidth && image.Height <= maxHeight)
                 return image;
 
-            var ratioX = (double)maxWidth / image.Width;
-            var ratioY = (double)maxHeight / image.Height;
-            // For example, 4000x3000 into 1920x1080 gives ratioX 0.48 and ratioY 0.36. The smaller
-            // ratio, 0.36, produces 1440x1080.
-            var ratio = Math.Min(ratioX, ratioY);
-
-            // Truncation can reach zero for extreme shapes; for example, 10000x1 into 100x100
-            // gives a height of 0, which Bitmap rejects.
-            var newWidth = (int)(image.Width * ratio);
-            var newHeight = (int)(image.Height * ratio);
+            var newSize = FitToBox(image.Width, image.Height, maxWidth, maxHeight);
+            var newWidth = newSize.Width;
+            var newHeight = newSize.Height;
 
             var newImage = new Bitmap(newWidth, newHeight);
 
@@ -40,6 +33,26 @@
             }
 
             return newImage;
+        }
+
+        /// <summary>
+        /// Size of an oversized image once reduced to the box. The limiting side gets exactly the
+        /// box limit, and the other side follows from the aspect ratio.
+        /// </summary>
+        private static Size FitToBox(int width, int height, int maxWidth, int maxHeight)
+        {
+            // Compares maxWidth / width with maxHeight / height without dividing. For example,
+            // 4000x3000 into 1920x1080 is limited by its height and gives 1440x1080.
+            if ((long)maxWidth * height <= (long)maxHeight * width)
+                return new Size(maxWidth, ScaleSide(height, maxWidth, width));
+
+            return new Size(ScaleSide(width, maxHeight, height), maxHeight);
+        }
+
+        private static int ScaleSide(int side, int newLimit, int oldLimit)
+        {
+            // Extreme shapes keep at least one pixel; for example, 10000x1 into 100x100 gives 100x1.
+            return Math.Max(1, (int)((long)side * newLimit / oldLimit));
         }
 
         public static string ScaleImage(string imgFile, int maxWidth, int maxHeight)
